Hardware input events and output commands each carry a TimestampUtc, but the value is only really UTC when nobody supplies one. A local time passed in is kept as it is, so on a machine away from UTC the event can read hours off, and comparing it with a defaulted timestamp gives a wrong order or a wrong delay.

TimestampUtc should always read back as UTC on both types. A supplied local time should become the matching UTC instant. A time with no stated kind should keep its clock reading and be treated as UTC. UTC values and the creation-time default should stay as they are.

HardwareInputEvent and HardwareOutputCommand both expose a DateTime called TimestampUtc, and both initialise it from DateTime.UtcNow. When the caller leaves it alone, the name is accurate. When the caller sets it, the auto-property stores whatever DateTime it receives, including its Kind, and nothing checks or converts it. The promise in the name therefore holds only for the default.

This matters because DateTime does not protect the reader. Comparison and subtraction work on the clock reading and ignore Kind, so a local value and a UTC value can be ordered or subtracted without any error, and the answer is wrong by the machine's offset. On a machine set to UTC the two readings coincide, so the fault stays hidden there and only shows up at a site in another zone.

Take a machine running at UTC+2 and an input event initialised with 1 June 2024 14:00:00, Kind Local. Today TimestampUtc reads back as 14:00:00 Local. If an output command is created one second later with the default, it reads 12:00:01 Utc. Subtracting the first from the second gives minus 1:59:59, so the response seems to come almost two hours before its cause. With the value converted on the way in, the event reads 12:00:00 Utc and the difference is the one second that really passed.

The second case is a time with no stated kind, for example 1 June 2024 12:00:00 built from the plain constructor. Today it comes back as 12:00:00 Unspecified. The property is named for UTC, so the sensible reading is that the caller already means UTC and has merely not said so. I keep the 12:00:00 and set the kind to Utc. The clock reading does not move, but a later ToUniversalTime call no longer mistakes the value for local time.

That second case is why I cannot simply call ToUniversalTime on everything. The framework treats an Unspecified value as local in that method, so on the same UTC+2 machine 12:00:00 would turn into 10:00:00. That would damage callers who pass correct UTC figures without a kind, and they are probably the more common group. The three kinds need separate treatment: Utc is returned untouched, Local is converted, and anything else is relabelled.

I considered rejecting non-UTC values with an exception. That would be strict, but it would break callers that construct these objects successfully today, and a local time carries enough information to be converted. Changing the property to DateTimeOffset would express the instant more clearly, yet it changes the public type and forces every reader to follow. Normalising inside the init accessor keeps the name, the type and the object initializer syntax just as they are.

Doing the conversion in the getter instead would also be possible, but it is the weaker choice. The result would then depend on the machine's time zone setting at the moment of reading, and the stored value would still be ambiguous. Converting once at initialisation fixes the instant, and every later read returns the same thing.

Both types need the same rule, because the value of these timestamps lies in being comparable across the input and output directions. Two private copies of a three-way decision could drift apart, and the Unspecified branch is just the sort of detail that would. I put the rule in one small internal static class that both init accessors call. It stays internal since it serves these two shapes and is not something for other assemblies to depend on.

Each property now needs a backing field, because its accessor does some work. The field keeps the DateTime.UtcNow initialiser, so an object created without a timestamp still gets its creation time in UTC. That default does not go through the conversion and does not need to, since UtcNow already has Kind Utc. The field can be readonly, as init accessors are allowed to assign readonly fields, so the property remains fixed after construction.

At the edges, the conversion does not throw. ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue when the offset would push a local value out of range, and default(DateTime) is Unspecified, so it keeps its reading and only gains the Utc kind. One limit remains: a local time inside the repeated hour when clocks go back can stand for two instants, and a hand-built value there is resolved as standard time. The information is already missing from the input, so I accept that.

Readers can notice a difference beyond the corrected hours. A supplied Local or Unspecified value now reports DateTimeKind.Utc, so round-trip text for it ends in Z instead of carrying an offset or no suffix. That is the point of the change, but any consumer that converts the property from local time itself should still be checked, because it would probably be compensating for the old behaviour. The panel service decides whether an output has changed by comparing the new and old values, and that comparison probably does not involve timestamps at all.

Tests should pin all three kinds on both types. A Local input should equal its own ToUniversalTime result and have Kind Utc, written that way so the test passes in any zone. An Unspecified input should keep its ticks and gain Kind Utc, which only tells this rule apart from a blanket conversion when the test machine is away from UTC. A Utc input should come back unchanged, and an object built without a timestamp should fall between two UtcNow readings taken around its construction.

@@ -3,7 +3,8 @@
  * which has no identity, and a definition, which carries an Id and a connection flag. Input
  * bindings tie a hardware address and input type to an action on a target control, and input
  * results report how an event was handled. Output bindings and commands carry values the other
- * way, from a source control to a hardware address.
+ * way, from a source control to a hardware address. Input events and output commands both carry
+ * their timestamps in UTC, whatever DateTimeKind the caller supplies.
  */
 using NorraTia.Domain.Entities.Operations.Npc;
 
@@ -58,13 +59,21 @@
 
 public class HardwareInputEvent
 {
+    private readonly DateTime _timestampUtc = DateTime.UtcNow;
+
     public int HardwareAddress { get; init; }
     public HardwareInputType InputType { get; init; }
     public object? Value { get; init; }
     /// <summary>
-    /// Defaults to the UTC time the object is created when no timestamp is supplied.
+    /// Defaults to the UTC time the object is created when no timestamp is supplied. A supplied
+    /// local time is converted to UTC, and a time of unspecified kind is taken to be UTC already,
+    /// so the value read back always has DateTimeKind.Utc.
     /// </summary>
-    public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        init => _timestampUtc = HardwareTimestampNormalizer.ToUtc(value);
+    }
 }
 
 public class ExternalInputResult
@@ -88,6 +97,34 @@
         => new() { Success = false, ErrorMessage = error };
 }
 
+/// <summary>
+/// The one rule for bringing supplied timestamps to UTC, shared by HardwareInputEvent and
+/// HardwareOutputCommand so that times from both directions can be compared.
+/// </summary>
+internal static class HardwareTimestampNormalizer
+{
+    /// <summary>
+    /// Returns the same instant with DateTimeKind.Utc. DateTime comparison ignores the kind, so a
+    /// local time left as it is would be off by the machine's UTC offset without any error.
+    /// </summary>
+    public static DateTime ToUtc(DateTime timestamp)
+    {
+        switch (timestamp.Kind)
+        {
+            case DateTimeKind.Utc:
+                return timestamp;
+
+            case DateTimeKind.Local:
+                return timestamp.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would read an unspecified kind as local and shift it. The
+                // properties ask for UTC, so keep the clock reading and only state the kind.
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+    }
+}
+
 public class ExternalOutputBinding
 {
     public Guid Id { get; init; } = Guid.NewGuid();
@@ -106,8 +143,18 @@
 
 public class HardwareOutputCommand
 {
+    private readonly DateTime _timestampUtc = DateTime.UtcNow;
+
     public int HardwareAddress { get; init; }
     public HardwareOutputType OutputType { get; init; }
     public object? Value { get; init; }
-    public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
+    /// <summary>
+    /// Defaults to the UTC creation time and brings supplied values to UTC by the same rule as
+    /// HardwareInputEvent.TimestampUtc.
+    /// </summary>
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        init => _timestampUtc = HardwareTimestampNormalizer.ToUtc(value);
+    }
 }
